The ritual scene cannot be played a second time in one session. Its phase flags and counters are static, so after a round ends they keep their final values. A reloaded scene then starts with the potions locked, the whistle ignoring taps, and no verdict ever shown.

The swipe phase has a related flaw. The release of the fourth tap arrives once that phase has begun, and it is counted as the first swipe, almost always as "up". The player therefore makes only two real swipes.

Every round should start fresh, and every counted swipe should be one the player made during the swipe phase.

Manager2 keeps the state of the ritual in static fields: tapsRemaining, swipesRemaining, phase2, phase3, endGame, spawnedTwo and spawnedThree. They are static so that Fischia and Potions can read them. Their only initialisation is the field initialiser, which runs once per domain, and no code in the class ever sets them back. Start only captures the three sprites. The timer, swipes, startingPos and endingPos fields are per-instance and come back fresh with each new component.

Consider what happens after one full round ends in Defeat and the scene is loaded again. The statics still hold tapsRemaining 0, swipesRemaining 0, phase2 true, phase3 true, endGame true and both spawned flags true. The new timer starts at 20 and counts down. Potions only recolour while phase2 is false, so they are locked from the first frame. Fischia only records taps while tapsRemaining is above 0, so it stays silent. When the timer runs out, Update falls through every branch, because both counters are 0 and endGame is already true. Nothing is revealed and no verdict comes. The round is dead.

The test code already works around this by writing the defaults back into all seven statics before each run. That is a strong sign that the leak is real and that production code has nothing doing the same.

I want the reset inside Manager2 itself, in Awake. Start would be tempting because it already exists. But the whole point is that Potions and Fischia must see the fresh values on their first Update. Every Awake in a scene runs before any Update, and AddComponent runs Awake immediately, so Awake is the safe place whichever way the component arrives. Resetting from a static constructor would not help, since that runs only once. Making the fields per-instance would break the way Fischia, Potions and the tests read them as Manager2.tapsRemaining and so on. So the names and their static nature stay, and only their values are put back.

The values restored are exactly those of the initialisers: 4 taps, 3 swipes and all five flags false. The tests, which set those same values, behave as before. I leave the sprite statics alone, because Start recaptures them from amp1 to amp3 anyway. Fischia's span values are probably rewritten as each new tap is recorded, so they are not this class's to reset, and I would rather not reach into them.

The second problem is in the swipe phase. Fischia counts a tap on GetMouseButtonDown and calls DecreaseTaps, so the fourth tap drops tapsRemaining to 0 while the button is still held. From the next Update onward Manager2 takes the swipesRemaining branch. When that finger lifts, GetMouseButtonUp(0) is true. The code compares the release against startingPos, which is still Vector3.zero because no press was seen in this phase. It records a swipe and decrements swipesRemaining.

Take a fourth tap pressed and released at mouse y 300. Today that release gives 300 > 0, so "up" is appended and swipesRemaining becomes 2. The player then swipes up twice, swipes becomes "upupup", and the sequence check passes after only two real gestures. Because the screen's mouse y is practically never below 0, this phantom first entry is nearly always "up". The player never really chooses it.

The fix is to count a release only when its press was seen during phase 3. A bool field, swipeStarted, is set on GetMouseButtonDown in that branch. The release is accepted only while the flag is set, and accepting it clears the flag.

That is not enough on its own, because the order of Fischia's and Manager2's Update within a frame is not fixed. Suppose Fischia runs first in the frame of the fourth press. tapsRemaining is already 0 when Manager2 runs, so Manager2 enters phase 3 in that same frame and would see GetMouseButtonDown(0) still true. It would then mark the leftover press as a swipe start.

To close that gap, the first phase-3 frame does only the reveal, sets spawnedThree, and returns without reading input. Nothing follows the if/else chain in Update, so the early return skips nothing else. Whichever script order applies, the press that ended phase 2 is never seen as a swipe start. Its release then finds swipeStarted false and is ignored.

The cost is that a genuine press landing in that single frame is dropped. I also considered recording Time.frameCount at the phase change and comparing against it. That does the same thing with more state, and the spawnedThree flag already marks that first frame, so the early return is simpler.

With the change, the same fourth tap released at y 300 adds nothing, and swipesRemaining stays 3. Three swipes of up, up and up give "upupup" and pass. Down, up and up gives "downupup" and also passes. Up, down and up gives "updownup" and fails. So the comment saying only up-up-up and down-up-up pass remains accurate. In practice the player now makes three real swipes where two used to suffice, and the first one is a genuine choice. That is the visible difference a player would notice.

A press and release in the same frame still works, because the down check runs first and sets the flag before the up check reads it. The rule that an unmoved or lower release counts as "down" is unchanged, as its comment states. The header comment gets a clause saying the statics are restored each time the component wakes, so that it does not suggest they persist.

Tests should pin two things. First, after dirtying all seven statics and adding the component, they read 4, 3 and false again. Second, in phase 3 a mouse-up with no prior phase-3 press, including one on the first phase-3 frame, leaves swipesRemaining and swipes untouched. A press followed by a release higher up should still append "up" and decrement the counter.

@@ -4,7 +4,8 @@
  * calls DecreaseTaps, then three swipes recorded as "up" or "down". When both counters reach zero
  * it judges once, requiring an accepted swipe sequence, a matching tap rhythm and four particular
  * potion sprites, and shows Victory or Defeat. Phase flags and counters are static so that Fischia
- * and Potions can read them.
+ * and Potions can read them; they are put back to their starting values whenever the component
+ * wakes, so that a reloaded scene starts a fresh round instead of resuming a finished one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,24 @@
     public Vector3 startingPos = Vector3.zero;
     public Vector3 endingPos = Vector3.zero;
     public string swipes = string.Empty;
+    /// <summary>
+    /// True only while a press that began during phase 3 is held, so that the release of the tap
+    /// that ended phase 2 is not read as a swipe.
+    /// </summary>
+    private bool swipeStarted = false;
+
+    void Awake()
+    {
+        // The phase flags and counters are static and outlive the scene. Restore them before any
+        // Start or Update runs, so Fischia and Potions see a fresh round from their first frame.
+        tapsRemaining = 4;
+        swipesRemaining = 3;
+        phase2 = false;
+        phase3 = false;
+        endGame = false;
+        spawnedTwo = false;
+        spawnedThree = false;
+    }
 
     // Use this for initialization
     void Start()
@@ -90,15 +109,22 @@
             if (!spawnedThree) {
                 GameObject.Find("Text_Hint3").transform.localPosition += new Vector3(2000, 0, 0);
                 spawnedThree = true;
+                // Fischia may have counted the last tap earlier in this very frame, so its press
+                // is still reported as down; read no input until the next frame.
+                return;
             }
 
 
             if (Input.GetMouseButtonDown(0))
             {
                 startingPos = Input.mousePosition;
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
+                swipeStarted = true;
+            }
+            // Only a release whose press was seen in this phase is a swipe. The release of the
+            // tap that ended phase 2 would otherwise count, measured from a stale startingPos.
+            if (Input.GetMouseButtonUp(0) && swipeStarted)
+            {
+                swipeStarted = false;
                 endingPos = Input.mousePosition;
 
                 // Only vertical movement counts; a release at the same or a lower height is
